The dialog helpers in the window tests can only fill in text boxes, check boxes and combos, and only as part of clicking OK. A radio button given a bool, or a numeric or date/time control given a number or a time, ends in an invalid cast instead of being set. Tests also cannot fill in a dialog and then cancel it, or read back what a dialog shows before answering it. The helpers should set every common input control with its natural value type, allow filling without confirming, and let a test read a field back by name.

Today `Fill` returns an answer that looks up each named control on the dialog and sets it. A `CheckBox` gets `Checked` from a bool, a `ComboBox` gets `SelectedItem`, and everything else gets `Text` through a `(string)` cast. At the end it always calls `OK(form)`. So the helper handles three cases, and the only way out is the OK button.

Dialogs usually hold more than text and check boxes. A `RadioButton` is not a `CheckBox`, because both derive from `ButtonBase` separately, so `Fill("someRadio", true)` falls to the last branch and throws an `InvalidCastException` on `(string)true`. The same happens to `Fill("someNumeric", 30)` on a `NumericUpDown`, and to a `TimeSpan` or `DateTime` given to a `DateTimePicker`. The test fails inside a posted answer instead of driving the dialog. The only workaround is to write those controls' values as strings. For a `NumericUpDown` that works only loosely: a text that is out of range is clamped when the value is next read, so a test that means to pin a boundary passes for the wrong reason.

I want the setting logic to know a few more control types and take their natural values. A `RadioButton` takes a bool in `Checked`. A `NumericUpDown` takes any non-string number in `Value`, converted with `Convert.ToDecimal` under the invariant culture, so an int, a long or a decimal all work. A `DateTimePicker` takes a `DateTime` in `Value`, or a `TimeSpan` as a time of day on the date the picker already shows. The time-only form suits time fields, where a test thinks in "08:00:00" and not in a full date. Setting `Value` on a `NumericUpDown` throws `ArgumentOutOfRangeException` outside `Minimum` and `Maximum`, so a test that gives a bad number now fails loudly instead of being clamped.

All callers that work today must behave exactly as before, so the order of the branches matters. `CheckBox` and `ComboBox` stay first and unchanged. The numeric and picker branches fire only when the value is not a string, so a string given to a `NumericUpDown` or `DateTimePicker` still goes through `Text` as it does now. Anything unrecognised still falls to `control.Text = (string)value`, which keeps the same cast and the same exception for wrong types. Take `Fill("txtName", "x")`: it sets `Text` to "x" and clicks OK, now as before. `Fill("someNumeric", "30")` still sets the text "30". Only calls that threw before take the new branches, except those that give a `RadioButton` a string.

The second gap is that `Fill` and `OK` are bound together. A dialog test that wants to check that Cancel discards edits has to type into the controls by hand before calling `Cancel(form)`, and so repeats the lookup and casting that `Fill` already does. I can split `Fill` into a static method that fills the named controls on a given form and stops there, plus `Fill` itself, which calls that method and then `OK(form)`. Then an answer can fill a form and call `Cancel`, or fill it and then assert on an error label before deciding. `Fill` keeps its signature and returns the same kind of `Action<Form>`, so every existing `Click(..., Fill(...))` call compiles and acts the same.

I call the filling method `FillIn`, taking the form and the same name/value pairs. I put the per-control logic in a private static `SetControl(Control, object)` so that the type dispatch lives in one place. A name like `Set` or `Enter` would be too likely to clash with members that derived test classes may already have. `FillIn` reads next to `Fill`, and it is clear that it does not confirm.

The third gap is reading back. Tests currently assert on what was stored through the manager, or on list rows through `Row`, but they cannot easily say "the dialog opened with the timeout showing 30". I add `ValueOf(Control root, string sName)`, the mirror of `SetControl`. It finds the control with the same `Find<Control>` and returns `Checked` for check boxes and radio buttons, `SelectedItem` for combos, `Value` for numeric controls (a decimal) and date pickers (a DateTime), and `Text` for everything else. It returns `object`, so a test compares with `Assert.Equal(30m, ValueOf(form, ...))` or `Assert.Equal(true, ...)`. That is no more awkward than how `Fill` already takes `object` pairs. Because it takes a `Control` root rather than a `Form`, it also works on the main window, the same way `Click` and `Find` do.

One edge case is the picker's time-of-day form. Adding a `TimeSpan` to `picker.Value.Date` keeps the date and replaces the time. A picker that only shows time then keeps whatever date it had, and a later read of `Value.TimeOfDay` gives back exactly the span that was set. A span of a day or more would roll the date forward. That is acceptable, since nobody writes such a span for a time field, and `Value` still checks `MinDate` and `MaxDate`.

Another edge case is `ComboBox`. I deliberately leave it alone. Setting `SelectedItem` to an item that is not in the list is silently ignored. Tightening that into an assertion would be a good idea, but it could turn green tests red on values that nobody has checked, and it is a separate concern from supporting more controls.

`Convert.ToDecimal(object, IFormatProvider)` needs `CultureInfo`, so `System.Globalization` joins the usings. Nothing else in the file changes. `Answer`, `Click`, `OK`, `Cancel` and `Close` keep their behaviour, and the class summary gets one sentence saying that dialog fields are set and read by control name, so the comment still describes what the base offers.

What tests should pin down follows from the examples. `Fill("someRadio", true)` should leave that radio checked after OK, where today it throws. `Fill("someNumeric", 30)` should leave `Value` at 30, and a number above `Maximum` should fail the answer with an out-of-range exception. A `TimeSpan` of eight hours on a time picker should read back as 08:00 through `ValueOf`. Finally, `FillIn` followed by `Cancel` should leave the stored configuration as it was before the dialog opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Each test starts on a fresh configuration file and runs the main window as Program creates
     /// it; modal dialogs and message boxes are answered from a timer, in the order they open.
+    /// Dialog fields are set and read back by control name, each with the value type it takes.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -127,25 +129,70 @@
             Find<Button>(form, "btnKO").PerformClick();
         }
 
-        /// <summary>Fills text boxes, check boxes and combos by name, then clicks OK.</summary>
+        /// <summary>Fills the controls by name, as FillIn does, then clicks OK.</summary>
         protected static Action<Form> Fill(params object[] namesValues)
         {
             return form =>
             {
-                for (int i = 0; i < namesValues.Length; i += 2)
-                {
-                    Control control = Find<Control>(form, (string)namesValues[i]);
-                    if (control is CheckBox)
-                        ((CheckBox)control).Checked = (bool)namesValues[i + 1];
-                    else if (control is ComboBox)
-                        ((ComboBox)control).SelectedItem = namesValues[i + 1];
-                    else
-                        control.Text = (string)namesValues[i + 1];
-                }
+                FillIn(form, namesValues);
                 OK(form);
             };
         }
 
+        /// <summary>
+        /// Fills the controls by name without closing the form: check boxes and radio buttons
+        /// take a bool, combos an item, numeric controls a number, date pickers a DateTime or a
+        /// TimeSpan as the time of day, and any control a string as its text.
+        /// </summary>
+        protected static void FillIn(Form form, params object[] namesValues)
+        {
+            for (int i = 0; i < namesValues.Length; i += 2)
+            {
+                SetControl(Find<Control>(form, (string)namesValues[i]), namesValues[i + 1]);
+            }
+        }
+
+        static void SetControl(Control control, object value)
+        {
+            if (control is CheckBox)
+                ((CheckBox)control).Checked = (bool)value;
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = (bool)value;
+            else if (control is ComboBox)
+                ((ComboBox)control).SelectedItem = value;
+            else if (control is NumericUpDown && !(value is string))
+                ((NumericUpDown)control).Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            else if (control is DateTimePicker && value is TimeSpan)
+            {
+                DateTimePicker picker = (DateTimePicker)control;
+                picker.Value = picker.Value.Date + (TimeSpan)value;
+            }
+            else if (control is DateTimePicker && value is DateTime)
+                ((DateTimePicker)control).Value = (DateTime)value;
+            else
+                control.Text = (string)value;
+        }
+
+        /// <summary>
+        /// Gives what the named control shows, as FillIn takes it: checked state, selected item,
+        /// number, date and time, or else text.
+        /// </summary>
+        protected static object ValueOf(Control root, string sName)
+        {
+            Control control = Find<Control>(root, sName);
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedItem;
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value;
+            if (control is DateTimePicker)
+                return ((DateTimePicker)control).Value;
+            return control.Text;
+        }
+
         protected static string[] Row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
